The curtain's fade logic is harder to follow than it should be. Update carries the complete body of both fades inside one nested branch. The rule for showing the background colour at reduced alpha is written out twice, and so is the code that runs the closing callback, with the two callback copies handling the stored callback differently. reset also restarts the timer by hand although changing state already does that. Please simplify this so each rule lives in one place and each fade reads on its own. Colours, timing, destruction order, callback behaviour and the public methods must stay as they are.

The curtain is a small state machine, and the weakness is that its rules are spread around instead of being stated once. Update advances stateTimeCount_ and then holds two long branches, one for State.FadeIn and one for State.FadeOut. Each branch computes a ratio, checks whether it has reached 1.0f, eases it and writes a colour. The fade-out branch also contains the end-of-life handling, so by the time a reader reaches the callback code they are three levels deep.

The first real duplication is the colour rule. Entering State.FadeIn copies bgColor_ into a local, sets its alpha to 0.0f and assigns it to bgImage_.color. The fade-out branch copies bgColor_ again, multiplies its alpha by the eased ratio and assigns that. The first is just the second with a factor of zero. If someone later wants the dimming to treat the colour differently, they have to find both copies.

The second duplication is the closing callback, and here the copies have drifted. When close gets a length of zero or less, it destroys the object, checks onClosedCallback_ and calls it straight from the field, which keeps its value. At the end of an animated fade-out, Update takes the callback into a local, clears the field and only then calls it. Clearing first is the better form, because it guarantees that one stored callback cannot run twice. Someone reading the two versions has to work out whether the difference means something, and I see nothing suggesting it does.

The third item is small. reset sets stateTimeCount_ to zero and then calls transition(State.FadeIn), whose last statement sets the same field to zero. The manual assignment hints that transition might not restart the timer, which is misleading. Dropping it leaves transition as the sole place that restarts the clock when a state begins.

My approach is to keep the state machine and its shape, and give each piece a name. Update keeps its two conditions and calls updateFadeIn or updateFadeOut. A showBgColorScaled method takes an alpha ratio and applies it to bgColor_, serving both the start of the fade-in and every step of the fade-out. A notifyClosed method holds the take, clear and call sequence, and both closing routes use it.

I considered one shared method for both fades, parameterised by length, easing and end action. The ratio and completion check do look alike, but the rest does not: the fade-in interpolates all four channels from bgStartColor_ to bgColor_, while the fade-out only scales alpha. The completion steps differ as well, one moving to State.Idle and the other destroying the object. Passing those differences in as delegates would take more reading than the two short methods. I also leave the per-channel calls to PMath.NTweener.linear alone rather than swap in Color.Lerp, since Color.Lerp clamps its factor and I would have to check that the tweener agrees with it for every eased value.

For a fade-out example, take bgColor_ with alpha 0.8, a length of 0.1 and 0.05 seconds elapsed. The ratio is 0.5, and easeInQuint turns that into some factor; suppose it is 0.9. Today the branch writes bgColor_ with alpha 0.8 times 0.9, which is 0.72. With the new arrangement updateFadeOut computes the same ratio and the same factor, and showBgColorScaled performs the same multiplication, so the image again gets alpha 0.72 with red, green and blue untouched.

For the start of a fade-in with the same colour, the present code assigns alpha 0.0f directly. The new code calls showBgColorScaled(0.0f), and 0.8 times zero is zero, so the first colour set is still fully transparent bgColor_. This holds for any ordinary finite alpha set on the component. I leave the plain assignment of bgColor_ for State.FadeOut as it is, because a direct assignment says "full colour" more clearly than a factor of one.

For the immediate route, consider close(0.0f, callback). Today DestroyImmediate runs, then the callback runs once, then close returns. With notifyClosed the order is identical: destruction first, callback second, return third. The only internal difference is that the field is empty while the callback executes. The field's value has no further use at that point, as the object is already gone, so I do not expect a caller to be able to tell. A null callback, which is the default, is still skipped silently.

At the end of an animated fade-out, Destroy is still requested before the callback, and the method returns without writing another colour. Returning from updateFadeOut instead of from Update itself makes no difference, since nothing follows the two branches. The same goes for the fade-in: once the ratio reaches 1.0f, transition(State.Idle) sets the final colour and the method ends without overwriting it.

The public surface does not move. The simple window closes its curtain with a computed length and no callback, and calls reset with its back button area as the parent; both calls compile and behave as before. There is also a sealed curtain class deriving from this one, so I make all four new methods private, which keeps them out of its reach and avoids clashing with anything it declares. The serialized fields are not touched, so values stored in prefabs keep loading.

A test should pin down what must not shift. It should check that a zero-length close destroys the object before running its callback exactly once, and that an animated close runs its callback once after the length has passed. It should check that the alpha is zero right after reset and that calling reset halfway through a fade starts the timing over. A mid-fade colour comparison in both directions would cover the arithmetic, with a bgColor_ whose alpha is below one so that scaling and plain overwriting of alpha cannot be confused.

@@ -24,7 +24,6 @@
     /// local layout instead of the world position.
     /// </summary>
     public void reset(RectTransform parent) {
-      stateTimeCount_ = 0.0f;
       transition(State.FadeIn);
       transform.SetParent(parent,false);
     }
@@ -42,9 +41,7 @@
         // A zero or negative length destroys the object at once, inside this call, and runs the
         // callback before returning.
         DestroyImmediate(gameObject);
-        if (onClosedCallback_ != null) {
-          onClosedCallback_();
-        }
+        notifyClosed();
         return;
       }
 
@@ -64,38 +61,11 @@
       stateTimeCount_ += Timer.Statics.fixedDeltaT(2);
       //fade in
       if (state_ == State.FadeIn) {
-        // For example, 0.25 s in gives ratio 0.5. Each channel then moves from bgStartColor_
-        // toward bgColor_ by the eased ratio.
-        float ratio = stateTimeCount_ / FADE_IN_TIME_LENGTH;
-        if (1.0f <= ratio) {
-          transition(State.Idle);
-          return;
-        }
-        ratio = PMath.NTweener.easeOutQuint(0.0f, 1.0f, ratio);
-        bgImage_.color = new Color(PMath.NTweener.linear(bgStartColor_.r, bgColor_.r, ratio),
-                                     PMath.NTweener.linear(bgStartColor_.g, bgColor_.g, ratio),
-                                     PMath.NTweener.linear(bgStartColor_.b, bgColor_.b, ratio),
-                                     PMath.NTweener.linear(bgStartColor_.a, bgColor_.a, ratio));
+        updateFadeIn();
       }
       //fade out
       else if (state_ == State.FadeOut) {
-        // With the default 0.1 s length, 0.05 s in gives ratio 0.5. The eased factor runs from 1
-        // down to 0 and scales only the alpha of bgColor_.
-        float ratio = stateTimeCount_ / fadeOutTimeLength_;
-        if (1.0f <= ratio) {
-          // Once the fade-out ends, the object is destroyed and the callback runs once.
-          Destroy(gameObject);
-          if (onClosedCallback_ != null) {
-            var callback = onClosedCallback_;
-            onClosedCallback_ = null;
-            callback();
-          }
-          return;
-        }
-        ratio = PMath.NTweener.easeInQuint(1.0f, 0.0f, ratio);
-        var tColor = bgColor_;
-        tColor.a = tColor.a * ratio;
-        bgImage_.color = tColor;
+        updateFadeOut();
       }
     }
 
@@ -118,6 +88,34 @@
       FadeOut,
     }
 
+    private void updateFadeIn() {
+      // For example, 0.25 s in gives ratio 0.5. Each channel then moves from bgStartColor_
+      // toward bgColor_ by the eased ratio.
+      float ratio = stateTimeCount_ / FADE_IN_TIME_LENGTH;
+      if (1.0f <= ratio) {
+        transition(State.Idle);
+        return;
+      }
+      ratio = PMath.NTweener.easeOutQuint(0.0f, 1.0f, ratio);
+      bgImage_.color = new Color(PMath.NTweener.linear(bgStartColor_.r, bgColor_.r, ratio),
+                                   PMath.NTweener.linear(bgStartColor_.g, bgColor_.g, ratio),
+                                   PMath.NTweener.linear(bgStartColor_.b, bgColor_.b, ratio),
+                                   PMath.NTweener.linear(bgStartColor_.a, bgColor_.a, ratio));
+    }
+
+    private void updateFadeOut() {
+      // With the default 0.1 s length, 0.05 s in gives ratio 0.5. The eased factor runs from 1
+      // down to 0 and scales only the alpha of bgColor_.
+      float ratio = stateTimeCount_ / fadeOutTimeLength_;
+      if (1.0f <= ratio) {
+        // Once the fade-out ends, the object is destroyed and the callback runs once.
+        Destroy(gameObject);
+        notifyClosed();
+        return;
+      }
+      showBgColorScaled(PMath.NTweener.easeInQuint(1.0f, 0.0f, ratio));
+    }
+
     private void transition(State nextState) {
       state_ = nextState;
       switch (state_) {
@@ -125,9 +123,7 @@
         bgImage_.color = bgColor_;
         break;
       case State.FadeIn:
-        var tColor = bgColor_;
-        tColor.a = 0.0f;
-        bgImage_.color = tColor;
+        showBgColorScaled(0.0f);
         break;
       case State.FadeOut:
         bgImage_.color = bgColor_;
@@ -138,5 +134,22 @@
       }
       stateTimeCount_ = 0.0f;
     }
+
+    // Shows bgColor_ with only its alpha multiplied by alphaRatio.
+    private void showBgColorScaled(float alphaRatio) {
+      var tColor = bgColor_;
+      tColor.a = tColor.a * alphaRatio;
+      bgImage_.color = tColor;
+    }
+
+    // Clears the stored callback before running it, so that it runs at most once.
+    private void notifyClosed() {
+      if (onClosedCallback_ == null) {
+        return;
+      }
+      var callback = onClosedCallback_;
+      onClosedCallback_ = null;
+      callback();
+    }
   }
 }
